The reader tests stop at a single load for most behaviour. They never load into the same reader twice, so nothing shows that a second load replaces the jobs rather than appending copies, or that new cycle files and new jobs on disk are picked up. FilterEmptyJobs is only checked when switched on after a load. The failure event is only checked with one missing folder and a subscriber attached. The tests should cover reloading, the full filter behaviour, and several missing folders with or without a listener. The generated description should also be checked after a cycle file is deleted.

The reader tests build their files through the Data helpers and then either call Data.Load on a list path or set JobListPath on a reader from Factory.GetReader and call Load. Almost every check works on a reader that has been loaded exactly once. The only test that loads the same reader repeatedly is FailedListLoadThrowsAndKeepsEarlierJobs, and it only checks that failed loads keep the old jobs and that an empty list empties them. Nothing shows that a successful reload of an unchanged list leaves one copy of each job and cycle. Nothing shows that a reload sees cycle files or list entries written after the first load either.

That matters because the reader keeps its jobs between loads, as FailedListLoadThrowsAndKeepsEarlierJobs shows. An implementation that appended to its job collection on each Load would pass every current test except FailedListLoadThrowsAndKeepsEarlierJobs, whose final successful load of an empty list expects no jobs, because each other test builds a fresh reader before its one successful load. So I want a test that loads, loads again without touching the disk, and expects still exactly one job with exactly one cycle. It should then write b.xml and expect two cycles, and then rewrite the list with a second job and expect that job to show up second.

For the cycle part I reuse the description format already pinned in DescriptionIsGeneratedFromFirstAndLastCycle: en-US without user overrides, two lines joined by "\n". With a.xml at Data.Nov1 and b.xml at Data.Dec1, the reloaded job should read "First cycle executed on {Nov1:F}.\nLast cycle executed on {Dec1:F}.", computed with Data.Local. Under a reader that kept the first load's state it would read only "First cycle executed on {Nov1:F}." with one cycle. The difference is easy to see.

For the list part I rely on Data.List writing to the same path each time for the same folder. The failed-load test already depends on this when it calls Data.List(Path.GetDirectoryName(list)) and then loads through the unchanged JobListPath. I create the K folder first so that the new job does not land in the missing-folder path. K then comes back as an empty job second in the list, which matches the list-order behaviour the FilterEmptyJobs test already implies by finding the Empty job at index 1.

The description test has one more gap. It proves that the last cycle is the latest start among the files present, but it never removes a file. Deleting b.xml from the job folder and loading again should make c.xml's Nov15 the last cycle, giving "First … Nov1.\nLast … Nov15.". The job's files probably live under dir joined with the job path "J", because the filter test creates its job folder as Path.Combine(dir, "Empty") for Path="Empty". So I delete Path.Combine(dir, "J", "b.xml"). This also guards against a description that is cached per file name rather than computed from the cycles actually read.

For FilterEmptyJobs, the existing test only switches it on after Load and sees the empty job vanish. The comment there says it narrows Jobs without reloading, which suggests a view over the loaded jobs. Two cases follow from that and neither is tested. Switching it back off should bring the empty job back at its old position. Setting it before the first Load should apply to that load. I add the restore to the existing test and write a small new test that sets the flag first, with Empty listed before Full. Then a single "Full" job is expected, and after clearing the flag two jobs are expected with "Empty" at index 0. Putting Empty first here also checks that re-including a job does not move it to the end.

In JobWithMissingFolderRaisesLoadCycleFailed, the missing folder is reported once and Load does not throw. I extend it: after creating the Gone folder and loading again with the same subscriber attached, the failures list still holds one entry. There are now two jobs, Gone at index 0 with the empty description the filter test already establishes for a cycle-less job. This shows the reader recovers once the folder appears and does not keep reporting a stale failure.

"Once" is currently only checked with one missing folder. With two missing folders around one present one, I expect two failures, each carrying a DirectoryNotFoundException. I also expect the present job to load fully with its single cycle, which shows that a failure early in the list does not abort the rest. While I am at it I record the sender of each event and expect it to be the reader itself. That is the usual event contract, and a consumer with several readers would probably depend on it. I collect senders in a list rather than asserting inside the handler, so that a reader that catches handler exceptions cannot hide a failed assertion.

The event is raised while Load runs, which is why the existing test subscribes first. The case with no subscriber is untested. A reader that raised the event without checking for a null delegate would throw a NullReferenceException from Load and break callers that never care about per-folder failures. A short test loads a list with one missing and one present folder, attaches nothing, and expects Load to complete with only the present job.

The first test checks J1 in detail but for J2 only its cycle count. The comment already names the second job J2, so pinning reader.Jobs[1].Name to "J2" costs one line and confirms that list order holds in the scenario too.

The header comment lists what the file covers. With these cases it also covers loading again into the same reader and failures being reported once per folder. I update it so it stays true.

I considered a cycle file with broken XML inside an existing folder as another failure case. The current lines give no hint whether that drops the file, the whole job or the load. Pinning it would mean guessing the contract, so I leave it out. I also keep every new test on helpers the file already uses: Data.NewFolder, Data.Check with the same argument pattern as the other small tests, Data.Cycle, Data.List with more entries through the same call form, Factory.GetReader, and File and Directory from System.IO. No new imports are needed.

Every existing assertion stays. The additions only extend tests or add new ones, and each rests on behaviour the existing comments already describe: list order, empty description for empty jobs, filtering without reloading, failures through the event rather than an exception, and the description format.

@@ -1,8 +1,9 @@
 /*
  * Checks how the reader turns a job list and each job's folder of cycle files into jobs and cycle
- * entries. It covers field mapping, generated descriptions, leaving out empty jobs, and how
- * failures surface: as an exception for the list itself or as the LoadCycleFailed event for a job
- * folder. Each test writes its files to a new temporary folder through Data.
+ * entries. It covers field mapping, generated descriptions, leaving out empty jobs, loading again
+ * into the same reader, and how failures surface: as an exception for the list itself or as the
+ * LoadCycleFailed event, once for each missing job folder. Each test writes its files to a new
+ * temporary folder through Data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         // holds 2.
         Assert.Equal(4, job.JobCycles.Count);
         Assert.Equal(2, reader.Jobs[1].JobCycles.Count);
+        Assert.Equal("J2", reader.Jobs[1].Name);
 
         IReaderJobCycle cycle = job.JobCycles.Find(c => c.VolumeName == "Vol-B");
         Assert.Equal(Data.SetGuid(5, "SETA"), cycle.VolumeGUID);
@@ -76,6 +78,11 @@
         Data.Cycle(dir, "J", "c.xml", Data.Nov15, check);
         Assert.Equal(string.Format(dfi, "First cycle executed on {0:F}.\nLast cycle executed on {1:F}.", Data.Local(Data.Nov1), Data.Local(Data.Dec1)),
             Data.Load(list).Jobs[0].Description);
+
+        // Without b.xml, the latest remaining start, c.xml's, becomes the last cycle.
+        File.Delete(Path.Combine(dir, "J", "b.xml"));
+        Assert.Equal(string.Format(dfi, "First cycle executed on {0:F}.\nLast cycle executed on {1:F}.", Data.Local(Data.Nov1), Data.Local(Data.Nov15)),
+            Data.Load(list).Jobs[0].Description);
     }
 
     [Fact]
@@ -92,6 +99,29 @@
         // Set after Load, it narrows Jobs without reloading.
         reader.FilterEmptyJobs = true;
         Assert.Equal("Full", Assert.Single(reader.Jobs).Name);
+        // Cleared again, it brings the empty job back in its place, still without reloading.
+        reader.FilterEmptyJobs = false;
+        Assert.Equal(2, reader.Jobs.Count);
+        Assert.Equal("Empty", reader.Jobs[1].Name);
+    }
+
+    [Fact]
+    public void FilterEmptyJobsSetBeforeLoadAppliesToTheLoad()
+    {
+        string dir = Data.NewFolder();
+        Data.Cycle(dir, "Full", "a.xml", Data.Nov1, Data.Check("g", "Vol", 1, "lib", 1, 1, 1, 1, 0, 0));
+        Directory.CreateDirectory(Path.Combine(dir, "Empty"));
+        IReader reader = Factory.GetReader();
+        reader.JobListPath = Data.List(dir, "Name=\"Empty\" Path=\"Empty\"", "Name=\"Full\" Path=\"Full\"");
+        reader.FilterEmptyJobs = true;
+
+        reader.Load();
+        Assert.Equal("Full", Assert.Single(reader.Jobs).Name);
+
+        // Clearing it restores the empty job at its list position, not at the end.
+        reader.FilterEmptyJobs = false;
+        Assert.Equal(2, reader.Jobs.Count);
+        Assert.Equal("Empty", reader.Jobs[0].Name);
     }
 
     [Fact]
@@ -136,6 +166,57 @@
         // The missing folder is reported once through the event, Load does not throw, and only
         // that job is left out.
         Assert.IsType<DirectoryNotFoundException>(Assert.Single(failures).Exception);
+        Assert.Equal("Here", Assert.Single(reader.Jobs).Name);
+
+        // Once the folder exists, loading again takes the job in as an empty one, in list order,
+        // and raises no further failure.
+        Directory.CreateDirectory(Path.Combine(dir, "Gone"));
+        reader.Load();
+        Assert.Single(failures);
+        Assert.Equal(2, reader.Jobs.Count);
+        Assert.Equal("Gone", reader.Jobs[0].Name);
+        Assert.Equal("", reader.Jobs[0].Description);
+    }
+
+    [Fact]
+    public void EachMissingFolderIsReportedOnce()
+    {
+        string dir = Data.NewFolder();
+        Data.Cycle(dir, "Here", "a.xml", Data.Nov1, Data.Check("g", "Vol", 1, "lib", 1, 1, 1, 1, 0, 0));
+        IReader reader = Factory.GetReader();
+        reader.JobListPath = Data.List(dir, "Name=\"Gone1\" Path=\"Gone1\"", "Name=\"Here\" Path=\"Here\"", "Name=\"Gone2\" Path=\"Gone2\"");
+        List<LoadCycleFailureEventArgs> failures = new List<LoadCycleFailureEventArgs>();
+        // Senders are collected rather than asserted in the handler, so a reader that catches
+        // handler exceptions cannot hide a wrong sender.
+        List<object> senders = new List<object>();
+        reader.LoadCycleFailed += (sender, args) =>
+        {
+            senders.Add(sender);
+            failures.Add(args);
+        };
+
+        reader.Load();
+
+        // One failure per missing folder, each raised by the reader itself, and a failure in the
+        // first job does not stop the jobs after it from loading.
+        Assert.Equal(2, failures.Count);
+        Assert.All(failures, f => Assert.IsType<DirectoryNotFoundException>(f.Exception));
+        Assert.All(senders, s => Assert.Same(reader, s));
+        Assert.Equal("Here", Assert.Single(reader.Jobs).Name);
+        Assert.Single(reader.Jobs[0].JobCycles);
+    }
+
+    [Fact]
+    public void MissingFolderWithoutSubscribersDoesNotThrow()
+    {
+        string dir = Data.NewFolder();
+        Data.Cycle(dir, "Here", "a.xml", Data.Nov1, Data.Check("g", "Vol", 1, "lib", 1, 1, 1, 1, 0, 0));
+        IReader reader = Factory.GetReader();
+        reader.JobListPath = Data.List(dir, "Name=\"Gone\" Path=\"Gone\"", "Name=\"Here\" Path=\"Here\"");
+
+        // Nothing handles LoadCycleFailed, yet Load still completes and leaves out only the
+        // missing job.
+        reader.Load();
         Assert.Equal("Here", Assert.Single(reader.Jobs).Name);
     }
 
@@ -161,4 +242,35 @@
             Directory.SetCurrentDirectory(previous);
         }
     }
+
+    [Fact]
+    public void LoadingAgainReflectsWhatIsOnDisk()
+    {
+        string dir = Data.NewFolder();
+        string check = Data.Check("g", "Vol", 1, "lib", 1, 1, 1, 1, 0, 0);
+        Data.Cycle(dir, "J", "a.xml", Data.Nov1, check);
+        IReader reader = Factory.GetReader();
+        reader.JobListPath = Data.List(dir, "Name=\"J\" Path=\"J\"");
+        reader.Load();
+        Assert.Single(Assert.Single(reader.Jobs).JobCycles);
+
+        // Loading again with nothing changed replaces the jobs rather than adding a second copy.
+        reader.Load();
+        Assert.Single(Assert.Single(reader.Jobs).JobCycles);
+
+        // A cycle file written since the last load is picked up, and the description follows it.
+        Data.Cycle(dir, "J", "b.xml", Data.Dec1, check);
+        reader.Load();
+        IReaderJob job = Assert.Single(reader.Jobs);
+        Assert.Equal(2, job.JobCycles.Count);
+        DateTimeFormatInfo dfi = new CultureInfo("en-US", false).DateTimeFormat;
+        Assert.Equal(string.Format(dfi, "First cycle executed on {0:F}.\nLast cycle executed on {1:F}.", Data.Local(Data.Nov1), Data.Local(Data.Dec1)), job.Description);
+
+        // A job added to the list since the last load appears after the existing one.
+        Directory.CreateDirectory(Path.Combine(dir, "K"));
+        Data.List(dir, "Name=\"J\" Path=\"J\"", "Name=\"K\" Path=\"K\"");
+        reader.Load();
+        Assert.Equal(2, reader.Jobs.Count);
+        Assert.Equal("K", reader.Jobs[1].Name);
+    }
 }
